Building the merge cell for a menstruation record sets up the master-side button twice, once per case, and writes the master entity's end date back onto the entity while only displaying it. Make this setup simple and read-only, with the same dates shown, so it can be trusted and maintained.

The constructor has two branches that build the same kind of button DTO and differ only in where the dates come from. With a master entity they come from Start and End; without one both are DateUtils.NullDate. The object creation is therefore spelled out twice, and a further property would have to be added in both branches. The end date line is also harder to read than it should be: it is a chained assignment that stores a value into masterEntity.End on its way to EndtDate, and the conditional inside it yields NullDate only when End already equals NullDate. So the conditional always gives back End, and the entity is assigned the value it already holds.

I will build the DTO once and choose each date on whether masterEntity is null. EndtDate then reads End directly and nothing is assigned to the entity. The comment above about a missing master entity still holds, so it stays. I considered keeping the if/else and only cleaning up the end date, but that leaves the duplicated creation. Sharing a helper with the app-side button is not a good fit either, because that side deliberately leaves EndtDate at its default, and a common path would invite setting it.

Take a master with Start 2020-03-01 and End 2020-03-05. Today the button gets those two dates and End is rewritten as 2020-03-05; afterwards it gets the same two dates and End is only read. With End equal to NullDate, EndtDate is NullDate either way. With a null master, both dates are NullDate either way, and the null check on each line keeps the entity from being dereferenced.

The one difference a caller could notice is that the setter of End no longer runs. The merge logic hands its entity straight to this constructor, and a view DTO has no reason to touch it. End is probably a plain property, but it is worth checking that its setter triggers nothing anyone relies on. A test should pin down the three cases above, and that the entity's End is unchanged after construction.

@@ -25,22 +25,11 @@
         {
             // Without a master entity both ValneVik dates are NullDate, so the button shows as
             // empty.
-            if (masterEntity != null)
+            ValneVikButtonDto = new ValneVikMergeMenstruationButtonDto()
             {
-                ValneVikButtonDto = new ValneVikMergeMenstruationButtonDto()
-                {
-                    StartDate = masterEntity.Start,
-                    EndtDate = masterEntity.End = (masterEntity.End != DateUtils.NullDate) ? masterEntity.End : DateUtils.NullDate,
-                };
-            }
-            else
-            {
-                ValneVikButtonDto = new ValneVikMergeMenstruationButtonDto()
-                {
-                    StartDate = DateUtils.NullDate,
-                    EndtDate = DateUtils.NullDate,
-                };
-            }
+                StartDate = (masterEntity != null) ? masterEntity.Start : DateUtils.NullDate,
+                EndtDate = (masterEntity != null) ? masterEntity.End : DateUtils.NullDate,
+            };
 
             // Only StartDate is set for the app side. EndtDate keeps its default value.
             AppButtonDto = new ValneVikMergeMenstruationButtonDto()
